When HTML content is validated, the result details give the length before and after sanitisation but never say which elements are responsible for the difference. An API client whose markup is refused or trimmed has to guess. The validation result should also name the distinct tags in the submitted content that the API does not accept, under the details key `disallowed_tags`. Verdicts, scores and existing details must stay the same.

At the end of a validation that runs through, `ValidateHtmlAsync` writes `original_length` and `sanitized_length` into `result.Details`. Those two numbers show that something was dropped, but not what. Someone integrating with the API sees a shorter output and has to compare the texts by hand, or try tags one after another, to learn which ones the configuration refuses. The sanitizer already holds that information in `AllowedTags`, so the service can state it directly.

I want the answer to come from `_htmlSanitizer.AllowedTags` and not from a second list of names, so that the detail follows the configuration if the accepted tags ever change. The library's removal events look like the natural source, but the service is registered as a singleton, so one sanitizer instance serves concurrent requests. A handler on it would have to work out which validation each event belongs to. A small private method that reads only its argument and the allowed set avoids that, and it leaves the sanitising itself alone.

The method looks for `<` directly followed by a letter and takes the name that follows, limited to letters, digits, colon, underscore and hyphen. Names are lowercased, those in the allowed set are dropped, and each remaining one is kept once, in order of first appearance. Closing tags do not match, and `<br/>` gives `br`. This is a reading of the text and not a parse: a tag written inside a comment or an attribute value is named too, and a name with an unusual character is cut at that character. I accept that for a diagnostic detail, and for that reason the list must not influence `IsValid`, the score or the blocking message.

Take `<p>Bonjour</p><table></table>`. Today the details give an `original_length` of 29 and a `sanitized_length` that is probably 14, with nothing about the cause. With the new entry, `disallowed_tags` holds `table`. For `<p><DIV>a</DIV><div>b</div><br/></p>` it holds a single `div`, assuming `p` and `br` are accepted as I expect from the API configuration. For `<b>ok</b>` the list is empty; I prefer an empty list to a missing key, because a consumer can then read it in the same way for clean and refused content.

The entry is written next to the two lengths, inside the same `try`, so it appears whenever they do, and a failure there goes to the existing `catch`. A test should pin down the mixed-case duplicate, the order of several refused tags, the empty list for accepted markup, and that the verdict and score for each input are what they are now. It still has to be checked whether any consumer serialises the details with a fixed set of keys; a list of strings should otherwise pass through without trouble.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BraraLinCommonFiles.Datas.Common.Security.Content;
 using BraraLinCommonFiles.Datas.Common.Security.Pipeline.Models;
@@ -161,6 +162,9 @@
 
                 result.Details["original_length"] = originalLength;
                 result.Details["sanitized_length"] = sanitizedLength;
+
+                // Détail informatif uniquement : sans effet sur le verdict ni sur le score
+                result.Details["disallowed_tags"] = GetDisallowedTags(htmlContent);
             }
             catch (Exception ex)
             {
@@ -176,6 +180,26 @@
         }
 
         /// <summary>
+        /// Liste les balises du contenu qui ne font pas partie des balises autorisées
+        /// par le sanitizer : en minuscules, sans doublon, dans l'ordre d'apparition.
+        /// 
+        /// Lecture textuelle à but de diagnostic : une balise écrite dans un commentaire
+        /// ou dans une valeur d'attribut est également listée
+        /// </summary>
+        private System.Collections.Generic.List<string> GetDisallowedTags(string htmlContent)
+        {
+            // Balises ouvrantes ou auto-fermantes : '<' suivi directement d'une lettre
+            var matches = Regex.Matches(htmlContent, "<([a-zA-Z][a-zA-Z0-9:_-]*)");
+
+            return matches
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value.ToLowerInvariant())
+                .Where(tag => !_htmlSanitizer.AllowedTags.Contains(tag))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Méthode helper pour vérifier si le contenu est sûr pour l'API
         /// </summary>
         public bool IsContentSafe(string htmlContent)
